The example always stocks the machine with basic card packs, so the other pack types in the game cannot be tried without editing the code. Add an optional third argument that names the item type of the packs to stock, matched by name without regard to case. If the name is unknown, print the known names and stop before anything is loaded. The announcement of the run should say which pack type is used.

The program reads two positional arguments today: `args[0]` for the pack count and `args[1]` for the seed of `CardOpeningSequence.Roll`. The item it stocks is fixed by the call `Host.Stock(machine, EItemType.BasicCardPack, packCount)`. The header comment lists the arguments, and the run is announced as "The machine opens {packCount} packs". To see how the mod holds back and returns a different kind of pack, someone would have to change that literal and rebuild. Because the count and seed are already positional, a third positional argument for the pack type fits the existing interface best. A named flag or a config entry would add a second way of passing options for a single value.

`EItemType` is probably a plain enum from the game, so `Enum.TryParse` with ignoreCase set can read the name. `Enum.GetNames<EItemType>()` can list the valid choices when the name is wrong. `TryParse` has two traps. It accepts numeric strings such as "999" and returns an undefined value, and it also accepts a number that happens to be defined. So I reject any argument that parses as an int, and I also require `Enum.IsDefined`. That way only real member names get through. When the name is rejected, the program writes the message to standard error and calls `Environment.Exit(1)`. I avoid `return 1` because a value-returning return in top-level statements changes the entry point's signature. The exit happens before the temp folder is created and before the host loads, so a bad argument leaves nothing behind. `packItem` is initialised to `EItemType.BasicCardPack`, which keeps it definitely assigned and keeps the default run the same when only one or two arguments are given.

Some edge cases remain. "basiccardpack" is accepted because case is ignored. An argument with a typo, or a number, is rejected with the list of names. The check does not confirm that the named item is a card pack. Whether the machine accepts, say, a non-pack item is left to `Host.Stock` and the machine, as it is for the count today. A test should check three things: the default run still stocks `BasicCardPack`, a lower-case name is accepted, and "3" and "NoSuchPack" both exit with code 1 and print the known names.

Two other places change with this. The header comment has to name the third argument, or it would become false. The announcement line now reports the type. That is the one visible change for callers: with no arguments the first machine heading reads "The machine opens 12 packs of BasicCardPack" instead of "The machine opens 12 packs".

For example, `12 1` behaves as before apart from that heading, with the same seed and therefore the same held-back packs. `12 1 foo` today silently ignores "foo" and runs with basic packs. With the new argument it prints "Unknown pack item type "foo"" and the known types, then exits with code 1 before "Loading the mod" is printed.

@@ -1,10 +1,23 @@
 // The example: the host plays each feature of the mod once through the stand-ins.
-// Arguments: the number of packs the machine opens, and the seed of the game's roll. The settings come from the config file.
+// Arguments: the number of packs the machine opens, the seed of the game's roll, and the item type
+// of the packs the machine is stocked with. The settings come from the config file.
 using TCGShopBetterPackOpener;
 using TCGShopBetterPackOpener.Utils;
 using UnityEngine;
 
 int packCount = args.Length > 0 ? int.Parse(args[0]) : 12;
+// The pack item type is matched by name, ignoring case; BasicCardPack by default. Numbers are
+// refused, so only the names of the item types are accepted.
+EItemType packItem = EItemType.BasicCardPack;
+if (args.Length > 2
+    && (int.TryParse(args[2], out _)
+        || !Enum.TryParse(args[2], true, out packItem)
+        || !Enum.IsDefined(packItem)))
+{
+    Console.Error.WriteLine($"Unknown pack item type \"{args[2]}\".");
+    Console.Error.WriteLine($"Known types: {string.Join(", ", Enum.GetNames<EItemType>())}");
+    Environment.Exit(1);
+}
 // Seed 1 by default; the same seed and config give the same rolls, and so the same held-back
 // packs, on each run.
 CardOpeningSequence.Roll = new Random(args.Length > 1 ? int.Parse(args[1]) : 1);
@@ -19,8 +32,8 @@
 Host host = new();
 InteractableAutoPackOpener machine = host.Load(slot, position)[0];
 
-Console.WriteLine($"\n== The machine opens {packCount} packs");
-Host.Stock(machine, EItemType.BasicCardPack, packCount);
+Console.WriteLine($"\n== The machine opens {packCount} packs of {packItem}");
+Host.Stock(machine, packItem, packCount);
 host.RunMachine(machine);
 // GetOrAddMachine gives the queue the mod keeps for this machine, adding an empty one if it has
 // none.
